Let people type result values the way they write them. When a single result field is edited, a decimal column refuses exponent notation such as 1.2E-5, and every numeric column refuses whole parts grouped with spaces, such as 1 234.5, although both are ordinary ways to write measurements. Both should be accepted, with the user's own decimal separator. An entry that is too large for its column, or so small in exponent form that it would be saved as zero, should get the existing "not a valid number" message. Everything accepted today must keep its present value.

A numeric entry currently goes through one expression: the user's decimal separator becomes a point, percent signs are dropped, the ends are trimmed, and `Convert.ChangeType` does the rest with the invariant culture. That is strict in two ways that matter for measurement data. For `decimal`, the conversion uses the standard number style, which allows a sign, a decimal point and comma thousands but no exponent. And no numeric type accepts a space inside the digits.

Take a decimal column and the entry 1.2E-5. Today the text reaches the conversion unchanged, a `FormatException` follows, and the user is told the number is not valid. With the new code it is parsed with exponents allowed and gives 0.000012. For a user whose separator is a comma, "1 234,5" becomes "1 234.5" today and is refused because of the space; afterwards the space goes and the value is 1234.5. Columns typed `double` already take an exponent, so for them only the grouping is new.

The text handling outgrows a single expression, so I move it into a private `ParseNumber` and have the last branch of the conversion chain call it. Strings, Guids and dates are handled in branches before that one and are not touched. The two public update methods reach this code from the result controller with the new value and an out message, so they gain the wider input without any change to their signatures.

For the grouping, simply deleting every space would be the short way, but it is too generous. Someone who pastes "1.5 250", two readings side by side, would silently get 1.5250. I therefore match the whole entry against a pattern: an optional sign, one to three digits, then groups of exactly three digits each preceded by one space, then an optional fraction and an optional exponent. Only on a full match are the spaces removed. "12 34" and "1.5 250" do not match, stay as they are, and fail as they do now.

The space itself needs some care. Numbers copied from spreadsheets or documents often carry a no-break space or a narrow one, so the pattern uses the Unicode space-separator class, not a literal blank. I avoid the general whitespace class on purpose, because it also covers tabs and line breaks, and those usually mean two cells and not one number. One ambiguity remains: "10 250" reads as 10250 even if somebody meant two values. That is the normal meaning of the notation, so I accept it.

I considered accepting a point as a grouping mark for comma users as well, so that "1.234,5" would work. I leave it out. For those users "1.234" is accepted today as a little over one, and that has to stay. Reading the same point as a thousands mark once a comma follows would make two nearly identical entries differ by a factor of a thousand. Refusing "1.234,5", as happens now, is the safer answer.

Allowing exponents opens a quiet trap at the small end. `decimal` keeps at most 28 decimal places, so 1E-40 parses without complaint and comes out as zero. Storing zero for a value the user typed as non-zero is worse than refusing it, so if the result is zero while a non-zero digit stands before the exponent, I throw a `FormatException`. An honest 0E-5 still gives zero. The check applies only to exponent form, so a very long plain fraction that rounds to zero today keeps doing so.

At the large end, 1E40 does not fit a `decimal` and raises `OverflowException`, which the `FormatException` handler does not catch. It probably falls to a more general handler that passes on the framework's own text. Large exponents make this easy to hit, so I give overflow its own handler with the same `NOT_VALID_NUMBER_MSG`. This also covers a whole number too big for an integer column, which is a visible change of message but still a refusal. Both handlers return false, so the outcome for the caller is otherwise the same.

For other types `ParseNumber` still ends in `Convert.ChangeType` with the same culture, so integer columns gain "1 000" but go on refusing "1E3". I see no need for exponents in counts and flags. For decimals the new style is the old one plus the exponent, so "1,000" under a point separator remains 1000 and a percent sign is still just dropped. The comment on the setter mentions only the decimal separator, so it should describe the accepted forms too.

Tests should pin down 1.2E-5, 1 234.5 with both separators and with a no-break space, and -1 234 567 on an integer column. The refusals matter equally: 12 34, 1.5 250, a tab between digits, 1E-40 and 1E40, each with the not-valid message and an unchanged record. I would also keep plain values such as 12.5, 50% and 1,000 as guards. Which result columns are actually typed `decimal` still has to be checked in the model, so that the exponent cases run against a real one.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using bravator.Models;
 
 namespace bravator.Helpers
@@ -11,6 +12,17 @@
     /// </summary>
     public static class CallSheetResultHelper
     {
+        /// <summary>
+        /// A number whose whole part is written in groups of three digits split by single spaces
+        /// (no-break and narrow ones too), with the decimal separator already turned into a point.
+        /// </summary>
+        private static readonly Regex GroupedNumber = new Regex(@"^[+-]?[0-9]{1,3}(\p{Zs}[0-9]{3})+(\.[0-9]*)?([eE][+-]?[0-9]+)?$", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// A number in exponent notation with a non-zero digit before the exponent.
+        /// </summary>
+        private static readonly Regex NonZeroWithExponent = new Regex("[1-9][^eE]*[eE]", RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Links the standard whose barcode is cBarcode to the work order, with its service and due
         /// dates, reusing an active link. Null for a blank or unknown barcode or the work order's own asset.
@@ -82,8 +94,9 @@
         }
 
         /// <summary>
-        /// Converts newVal to the property's type (numbers with the user's decimal separator; an
-        /// empty value clears a nullable column), saves the record and notes the audit reason.
+        /// Converts newVal to the property's type (numbers with the user's decimal separator, also
+        /// grouped by spaces or, for decimal columns, in exponent notation; an empty value clears a
+        /// nullable column), saves the record and notes the audit reason.
         /// </summary>
         private static bool SetField(CymeToDataContext db, MetTrackModel record, string table, string column, string newVal, out string errorMessage)
         {
@@ -107,9 +120,14 @@
                 else if (type == typeof(DateTime))
                     value = ConfigHelper.ConvertDateTime(newVal);
                 else
-                    value = Convert.ChangeType(newVal.Replace(GridHelper.GetCurrentDecimalSeparator(), ".").Replace("%", string.Empty).Trim(), type, CultureInfo.InvariantCulture);
+                    value = ParseNumber(newVal, type);
                 property.SetValue(record, value, null);
                 record.Update(db);
+            }
+            catch (OverflowException)
+            {
+                errorMessage = L.__("NOT_VALID_NUMBER_MSG");
+                return false;
             }
             catch (FormatException)
             {
@@ -124,5 +142,25 @@
             AuditModel.UpdateReason(null, NorbetraUser.CurrentUser.nUserUID, table, "MET/TEAM");
             return true;
         }
+
+        /// <summary>
+        /// Converts an entered number to the column's type. Percent signs are dropped and spaces
+        /// between groups of three digits are ignored; any other inner space is a format error.
+        /// A decimal may have an exponent, unless that would turn a non-zero entry into zero.
+        /// </summary>
+        private static object ParseNumber(string newVal, System.Type type)
+        {
+            string number = newVal.Replace(GridHelper.GetCurrentDecimalSeparator(), ".").Replace("%", string.Empty).Trim();
+            if (GroupedNumber.IsMatch(number))
+                number = Regex.Replace(number, @"\p{Zs}", string.Empty);
+
+            if (type != typeof(decimal))
+                return Convert.ChangeType(number, type, CultureInfo.InvariantCulture);
+
+            decimal result = decimal.Parse(number, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture);
+            if (result == 0 && NonZeroWithExponent.IsMatch(number))
+                throw new FormatException();
+            return result;
+        }
     }
 }
